The share button on the modify pending order screen can disagree with the screen. Its availability is re-evaluated on its own only when the deep link creator's readiness changes, so an error that appears or clears on the order can leave it wrong. It also stays enabled when there is no order, and then a tap does nothing. A tap that arrives before the button is disabled can still go through for an order with errors. The button should follow the order's errors and presence by itself, be disabled without an order, and never share an order with errors.

The command's can-execute check reads two things: `_orderViewModel.HasErrors` and `_signalDeepLinkCreator.IsReady`. Only the second has a subscription behind it. The constructor hooks `IsReadyChanged`, whose handler re-evaluates the command, but nothing in the constructor listens to the order view model. A check that depends on a value is only as fresh as the last time somebody asked for it, so the error half goes stale unless an outside caller happens to invoke `Refresh` at the right moment.

A second gap sits between the check and the execution. `ExecuteShare` looks at `IsReady` again, with a comment saying the command may run before a readiness change has disabled it. The same reasoning applies to errors, yet `HasErrors` is not looked at again there. The opposite mismatch exists for the order itself: execution skips the share when `Order` is null, but the can-execute check never asks about it, so the user gets an enabled button that silently does nothing.

Take a screen with `HasErrors` false, `IsReady` true and `Order` null. Under the present check the result is true and the button is enabled, while a tap reaches the order test and returns. With the new check the first two conditions still pass, the order test fails, and the button is disabled. Once an order arrives and the view model announces it, the check gives true and the button comes alive.

Now take an order that is present, a ready creator, and an error that appears just before the tap. At present the readiness guard passes because `IsReady` is true, the order test passes too, and the share goes ahead for an order the screen considers invalid. With the error state included in the guard, the same tap returns early. If the view model announces the error, the button is re-evaluated as well, so normally the tap is not possible at all.

For the shared part I want one private property, `IsShareAllowed`, that combines errors and readiness, used by both the can-execute check and the guard at execution. The two places have drifted apart precisely because each spells out its own condition. The order test stays separate, since execution needs the order itself and not just the knowledge that one exists. Folding it into the property would make a tap read `Order` twice for no gain. The can-execute check evaluates it last, so `Order` is only read when the other conditions hold.

For the notifications I could leave the duty with outside callers of `Refresh`, but that is the arrangement that makes the button fragile, and the item already looks after itself for readiness. The natural sources are the standard `INotifyPropertyChanged` and `INotifyDataErrorInfo` interfaces. I test for them with a pattern match because I should not assume that `IModifyPendingOrderViewModel` promises either one. Whichever of them the object supports gets a handler, and if it supports neither, the item still relies on readiness changes and `Refresh` as it does today.

A view model for editing an order probably raises property changes often, for instance on each keystroke in a price field. Re-evaluating for all of them would be wasteful, so the property handler reacts only to `HasErrors` and `Order`, plus a null or empty name, which by convention means that everything may have changed. The error handler needs no filter, because any change of errors can flip `HasErrors`. When both events report the same change the command is simply re-evaluated twice, which is harmless.

One dependency deserves a check before merging. Disabling the button without an order means that a later arrival of the order has to be announced, either through a property change for `Order` or through a call to `Refresh`. If the concrete view model sets its order silently after the item is constructed, the button would stay disabled until the next re-evaluation. I expect a bound view model to raise that change, but it still has to be confirmed.

Lifetime matters too, because the order view model will now hold references to this item through the handlers. `Dispose` therefore has to detach from both interfaces with the same pattern matches. I detach before the command is disposed, so that a late notification from the order view model cannot reach a disposed command. The existing removal of the readiness handler keeps its position after the command's disposal. The file header and the summary on `Refresh` describe who triggers re-evaluation, so both need to mention the order as well.

Tests should pin the check for each blocking condition on its own: errors present, creator not ready, order null. They should also raise a property change for `HasErrors`, for `Order` and with an empty name and expect a re-evaluation each time, while an unrelated property name causes none. An errors-changed event should cause one too. Running the execute action directly with `HasErrors` true must not reach the share service, and after `Dispose` neither event may touch the command. A fake order view model with neither interface should still construct and dispose cleanly.

@@ -1,10 +1,11 @@
 /*
  * Share toolbar button for the modify pending order screen. It turns the screen's current order
  * into a deep link and passes that link to the share service. The command is enabled only when the
- * order view model has no errors and the deep link creator reports ready, and the creator's
- * readiness event re-evaluates this. Dispose releases the command and unsubscribes from the
- * creator.
+ * order view model has no errors and holds an order, and the deep link creator reports ready. The
+ * creator's readiness event and the order view model's change notifications re-evaluate this.
+ * Dispose releases the command and unsubscribes from both.
  */
+using System.ComponentModel;
 using Core.Binding.Core;
 using Core.Container.Attributes;
 using Mobile.Domain.Trading.Orders;
@@ -36,10 +37,22 @@
             _signalDeepLinkCreator.IsReadyChanged += OnIsReadyChanged;
             _shareLinkService = shareLinkService;
 
-            // The can-execute check combines the screen's error state with the link creator's
-            // readiness.
+            // The can-execute check covers everything ExecuteShare needs, so the button is not
+            // offered when there is nothing to share.
             Command = mobileRelayCommandFactory.Create(ExecuteShare,
-                () => !_orderViewModel.HasErrors && _signalDeepLinkCreator.IsReady, true);
+                () => IsShareAllowed && _orderViewModel.Order is { }, true);
+
+            // The order view model's notifications keep the command in step with the screen. Like
+            // the readiness handler, these handlers are removed in Dispose.
+            if (_orderViewModel is INotifyPropertyChanged propertySource)
+            {
+                propertySource.PropertyChanged += OnOrderPropertyChanged;
+            }
+
+            if (_orderViewModel is INotifyDataErrorInfo errorSource)
+            {
+                errorSource.ErrorsChanged += OnOrderErrorsChanged;
+            }
         }
 
         public TabToolbarItemKind Kind => TabToolbarItemKind.Share;
@@ -51,7 +64,8 @@
         public string Title => MobileStrings.Share;
 
         /// <summary>
-        /// Re-evaluates whether the command is enabled; the readiness handler calls this too.
+        /// Re-evaluates whether the command is enabled; the readiness handler and the order view
+        /// model handlers call this too.
         /// </summary>
         public void Refresh()
         {
@@ -63,16 +77,36 @@
             Refresh();
         }
 
+        private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(_orderViewModel.HasErrors)
+                || e.PropertyName == nameof(_orderViewModel.Order))
+            {
+                Refresh();
+            }
+        }
+
+        private void OnOrderErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        // Shared by the can-execute check and ExecuteShare, so that both apply the same rule.
+        private bool IsShareAllowed => !_orderViewModel.HasErrors && _signalDeepLinkCreator.IsReady;
+
         private void ExecuteShare()
         {
-            // Checks readiness again at execution time, because the command may run before a
-            // readiness change has disabled it.
-            if (!_signalDeepLinkCreator.IsReady)
+            // Checks errors and readiness again at execution time, because the command may run
+            // before a change of either has disabled it.
+            if (!IsShareAllowed)
             {
                 return;
             }
 
-            // Without an order on the screen there is nothing to link, so the share is skipped.
+            // The order may be gone by now as well; without one there is nothing to link, so the
+            // share is skipped.
             if (!(_orderViewModel.Order is { } order))
             {
                 return;
@@ -84,6 +118,16 @@
 
         public void Dispose()
         {
+            if (_orderViewModel is INotifyPropertyChanged propertySource)
+            {
+                propertySource.PropertyChanged -= OnOrderPropertyChanged;
+            }
+
+            if (_orderViewModel is INotifyDataErrorInfo errorSource)
+            {
+                errorSource.ErrorsChanged -= OnOrderErrorsChanged;
+            }
+
             Command.Dispose();
             _signalDeepLinkCreator.IsReadyChanged -= OnIsReadyChanged;
         }
